Once a player's mana is full, further regeneration, tower income and granted mana are silently cut off, and nothing records how much was lost. Nothing records how much a player has spent over a match either. A results screen or a balance check therefore cannot tell a player who sat at full mana from one who used everything.

Keep running per-player figures for mana received from each source, mana lost to the cap and mana spent, and make them readable, including the loss as a share of all mana offered. Mana behaviour and the lockstep hash must stay exactly as they are.

The mana store keeps only a present value. Each frame it adds a slice of the base rate, then a slice of the tower rate if the player has any active tower, and each result passes through a Math.Min with 10000. AddMana does the same with a whole-mana amount. Whatever the Math.Min cuts off is gone the moment the assignment finishes, so no later reader can recover it.

Spending has a similar gap. SpendMana subtracts the cost and returns true, and the subtraction leaves no trace beyond a lower balance. The existing GetPlayerSpentManaFloat does not help, because it reads the pending ledger, which covers costs still waiting for their action and not what the player has paid over the match.

Someone outside could try to rebuild these figures by comparing the balance between frames, but that gives wrong answers. A player who stays at 10000 shows no movement while losing every frame's income, and a spend and a gain in the same interval blur into one difference. Only the place that applies the cap knows both the amount offered and the amount kept, so the accounting belongs inside this class.

I route all three gains through one private helper, ApplyGain, instead of writing the same bookkeeping at three sites. It takes the player, the amount in millimana and a reference to the running total for that source. It computes the uncapped sum, takes the minimum with 10000, stores that, credits the difference between new and old balance to the source, and credits the cut-off remainder to the waste figure. With one path for gains, a source cannot update the balance and forget the totals.

The figures live in a small struct, ManaTotals, one per player in an array. The alternative in keeping with the class is a separate long array per figure, the way the balance and the pending amounts are held, but five parallel arrays would need five accessors or five views. A struct also suits reading: GetPlayerManaTotals returns a copy, so a results screen can hold on to it and cannot disturb the live figures by writing to it.

Take the rate of 500 per second that the comment uses, which is 25 per frame, and a player at 9990 with no tower. Today the frame computes 10015, stores 10000 and forgets the other 15. With the helper the stored balance is still 10000, while regeneratedMilliMana rises by 10 and wastedMilliMana by 15. If that player also has a tower and the tower rate is 200 per second, its 10 millimana arrive at a full store, so towerMilliMana stays put and the waste rises by another 10.

That example shows that the order matters for attribution. The base rate is applied before the tower rate today, and I keep that order, which means the tower share is the first to suffer when a player is nearly full. The final balance comes out the same either way for positive rates, but the split between sources does not, so a comment in FrameBegin says so.

For AddMana, a player at 8500 who is granted 3 mana goes to 11500 before the cap and ends at 10000, both now and afterwards. The new part is that grantedMilliMana goes up by 1500 and the waste by 1500. The simulation context calls AddMana with the tower-destroyed boost from the ruleset, and such a bonus may well land on a nearly full player, so this loss is worth seeing. The signature and the return value do not move, so those calls behave as before.

The hash needs care. This is a lockstep game, and if the totals entered the hash, a client with this change and one without it would disagree about identical matches. The totals are derived bookkeeping that never feeds back into the balance, so they stay out. ContributeToHash keeps its behaviour, and only its comment grows to say that the running totals are left out along with the pending amounts.

The totals themselves are plain long additions in millimana, the same exact arithmetic the store uses. The only floats are in the two display helpers, GetPlayerWastedManaFloat and GetPlayerWastedManaShare, and nothing in the mana rules reads them. The share divides waste by everything offered, and before the first gain that divisor is 0, so it returns 0 in that case. In the 9990 example without a tower, starting from empty totals, it gives 15 out of 25, or 0.6.

There is a useful balance rule: the starting amount plus everything received minus everything spent equals the current mana. Each gain credits exactly the change in the balance, and each successful spend credits exactly what it subtracts. I leave the starting amount out of the received figure, since no source supplied it during play, and the struct's comment states the rule so that a reader does not go looking for the missing mana.

Some odd inputs deserve a thought. If a ruleset ever started a player above 10000, the first frame would cut the balance down to the cap as it does now, and the regeneration figure would drop by that trim while the waste absorbed it. That looks strange on a screen but keeps the rule intact. A negative amount passed to AddMana would lower the granted figure in the same way, and the share returns 0 whenever the offered sum is not positive. I do not clamp these, because clamping would break the balance rule.

Initialize creates a fresh array of two entries next to the tower counts, so every match starts from zero without a separate reset. The new readers index straight into that array, as GetPlayerSpentManaFloat does with its own, so a bad player index throws there too. A SpendMana call that fails leaves spentMilliMana alone, because the credit sits inside the affordable branch beside the subtraction.

A test should pin the balance first: for the same rates and calls, the mana after each frame must match what the present formula gives. Then it should cover a gain wholly under the cap, one that straddles it and one that arrives when the player is full, checking the source figure and the waste each time. It should check that two towers credit the tower rate only once per frame, that a refused spend changes nothing, that the two players' figures stay apart, and that the balance rule holds after a mixed sequence. A last check on the hash for a fixed sequence guards against the totals slipping into it later.

@@ -3,7 +3,9 @@
  * frame up to a cap of 10000 and folds the amounts into the lockstep hash. Spending and gains are
  * exact integer operations on that store. A separate pending ledger, keyed by action id, holds the
  * costs of actions recorded but not yet executed, read back through playerSpentMana and
- * GetPlayerSpentManaFloat. Initialize needs the context's ruleset and lockstepSimulation to exist,
+ * GetPlayerSpentManaFloat. Running totals of the mana each player received, lost to the cap and
+ * spent are kept beside the store, outside the hash, and read through GetPlayerManaTotals.
+ * Initialize needs the context's ruleset and lockstepSimulation to exist,
  * since it reads rates from the first and registers with the second.
  */
 using System.Collections.Generic;
@@ -62,6 +64,60 @@
         /// </summary>
         private Dictionary<int,int>[] playerPendingActions = new Dictionary<int, int>[2];
 
+        /// <summary>
+        /// What has happened to one player's mana since Initialize, all in millimana. The starting
+        /// amount does not count as received, so current mana equals the starting amount plus
+        /// receivedMilliMana minus spentMilliMana.
+        /// </summary>
+        public struct ManaTotals
+        {
+            /// <summary>
+            /// Received from the base rate, counting only what fitted under the cap.
+            /// </summary>
+            public long regeneratedMilliMana;
+
+            /// <summary>
+            /// Received from the mana tower rate, counting only what fitted under the cap.
+            /// </summary>
+            public long towerMilliMana;
+
+            /// <summary>
+            /// Received through AddMana, counting only what fitted under the cap.
+            /// </summary>
+            public long grantedMilliMana;
+
+            /// <summary>
+            /// Offered by any of the three sources but lost to the cap.
+            /// </summary>
+            public long wastedMilliMana;
+
+            /// <summary>
+            /// Paid out by successful SpendMana calls; pending costs are not included.
+            /// </summary>
+            public long spentMilliMana;
+
+            /// <summary>
+            /// Everything the three sources actually put into the store.
+            /// </summary>
+            public long receivedMilliMana
+            {
+                get { return regeneratedMilliMana + towerMilliMana + grantedMilliMana; }
+            }
+
+            /// <summary>
+            /// Everything the three sources would have given without the cap.
+            /// </summary>
+            public long offeredMilliMana
+            {
+                get { return receivedMilliMana + wastedMilliMana; }
+            }
+        }
+
+        /// <summary>
+        /// Bookkeeping only: nothing in the simulation reads these back.
+        /// </summary>
+        private ManaTotals[] playerManaTotals;
+
         public void Initialize(GameSimulationContext gameSimulationContext)
         {
             this.gameSimulationContext = gameSimulationContext;
@@ -78,6 +134,7 @@
             }
 
             currentPlayerActiveManaTowers = new int[2];
+            playerManaTotals = new ManaTotals[2];
 
             // Both views wrap the live arrays, so they never need refreshing after mana changes.
             playerMana = new MicroConverter(this.currentPlayerMilliMana);
@@ -93,11 +150,12 @@
                 // Adds one 50 ms frame's share of the per-second rate; for example, 500 per second
                 // gives 25 per frame. Integer division drops any remainder, and the result is
                 // capped at 10000.
-                currentPlayerMilliMana[playerIndex] = System.Math.Min(10000, currentPlayerMilliMana[playerIndex]+ (milliManaPerSecond * 50/1000));
+                ApplyGain(playerIndex, milliManaPerSecond * 50/1000, ref playerManaTotals[playerIndex].regeneratedMilliMana);
                 // Any positive tower count adds the tower rate once, however many towers are
-                // active.
+                // active. It comes after the base rate, so near the cap the tower share is the
+                // first to be counted as wasted.
                 if(currentPlayerActiveManaTowers[playerIndex] > 0)  {
-                    currentPlayerMilliMana[playerIndex] = System.Math.Min(10000, currentPlayerMilliMana[playerIndex] + (manaTowerMillimanaPerSecond * 50/1000));
+                    ApplyGain(playerIndex, manaTowerMillimanaPerSecond * 50/1000, ref playerManaTotals[playerIndex].towerMilliMana);
                 }
             }
         }
@@ -107,7 +165,7 @@
         }
 
         /// <summary>
-        /// Only current mana enters the hash; pending amounts are left out.
+        /// Only current mana enters the hash; pending amounts and the running totals are left out.
         /// </summary>
         public ulong ContributeToHash(ulong hashValue)
         {
@@ -166,6 +224,7 @@
             if (manaAmount*1000 <= currentPlayerMilliMana[playerIndex])
             {
                 currentPlayerMilliMana[playerIndex] -= manaAmount * 1000;
+                playerManaTotals[playerIndex].spentMilliMana += manaAmount * 1000;
                 return true;
             }
             return false;
@@ -181,8 +240,23 @@
             {
                 return false;
             }
-            currentPlayerMilliMana[playerIndex] = System.Math.Min(10000,currentPlayerMilliMana[playerIndex] + manaAmount*1000);
+            ApplyGain(playerIndex, manaAmount*1000, ref playerManaTotals[playerIndex].grantedMilliMana);
             return true;
+        }
+
+        /// <summary>
+        /// Every gain passes through here. The part that fits under the cap of 10000 goes into the
+        /// store and into sourceTotal; the rest is counted as wasted.
+        /// </summary>
+        private void ApplyGain(int playerIndex, long milliMana, ref long sourceTotal)
+        {
+            long before = currentPlayerMilliMana[playerIndex];
+            long uncapped = before + milliMana;
+            long after = System.Math.Min(10000, uncapped);
+
+            currentPlayerMilliMana[playerIndex] = after;
+            sourceTotal += after - before;
+            playerManaTotals[playerIndex].wastedMilliMana += uncapped - after;
         }
 
         /// <summary>
@@ -213,6 +287,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the player's totals as they stand now; it does not follow later
+        /// changes.
+        /// </summary>
+        public ManaTotals GetPlayerManaTotals(int playerIndex)
+        {
+            return playerManaTotals[playerIndex];
+        }
+
+        /// <summary>
+        /// Mana lost to the cap so far, in whole units with the fraction kept.
+        /// </summary>
+        public float GetPlayerWastedManaFloat(int playerIndex)
+        {
+            return playerManaTotals[playerIndex].wastedMilliMana / 1000f;
+        }
+
+        /// <summary>
+        /// Part of all offered mana that was lost to the cap, so 0.25 means a quarter; 0 while
+        /// nothing has been offered. Meant for display, not for simulation decisions.
+        /// </summary>
+        public float GetPlayerWastedManaShare(int playerIndex)
+        {
+            long offered = playerManaTotals[playerIndex].offeredMilliMana;
+            if (offered <= 0)
+            {
+                return 0f;
+            }
+            return playerManaTotals[playerIndex].wastedMilliMana / (float)offered;
+        }
+
+        /// <summary>
         /// Counts active mana towers per player; FrameBegin only checks whether the count is above
         /// zero.
         /// </summary>
